Building a stock movement line repeats the tab after nearly every field and asks three times whether there is a stamp, so the column order is hard to read and easy to break. Simplify it; the text written must stay exactly the same.

Line writes nine fields in a long chain of Append calls. Every field but the last carries its own '\t', the last carries "\r\n", and the first three each test stamp against null before reading from it. The separator is therefore written eight times and the stamp test three times. Inserting or moving a column means getting the tabs right by hand, and a slip there shifts every later field in a stored line. The format itself is fine; only the way it is spelled out is awkward.

I resolve the stamp once, up front, into at, till and seq, which start as empty strings and are filled only when stamp is not null. The sequence keeps its own condition, Seq greater than zero, so an unset number still gives an empty field. The nine fields then go to string.Join with a single "\t", and "\r\n" is put on the end. A small helper that appends one field plus a tab would also cut the repetition, but the last field would still need separate treatment. Join puts separators only between fields, which is exactly the rule here. With the builder gone, System.Text probably has no other use in the file, so its using goes too; the compiler would say if that were wrong.

Take a stamp with At "2024-05-03T10:15:00+02:00", Till "A" and Seq 7, product "P1", delta -2, after 5, kind "sale", reference "receipt 12" and user "u1". Assuming Tsv.Clean leaves such plain text alone, both forms give those nine values in that order with eight tabs and a closing CR LF. With a null stamp, both forms pass "" to Tsv.Clean for the first two fields and leave the third empty, so the line starts with three tabs followed by "P1".

A stamp whose At or Till is null still hands that null to Tsv.Clean, as today. Should Tsv.Clean ever return null, Append adds nothing and Join treats it as empty, so the result matches there as well. The signature stays, and StockLog, which appends the returned string to its own buffer, needs no change. A test should pin the full text for a stamped move, for a null stamp, and for a stamp with Seq 0, where the third field is empty but its tab remains.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace ZalteRio
 {
@@ -26,17 +25,16 @@
         /// <summary>One movement line, CR LF included.</summary>
         public static string Line(Stamp stamp, string productId, decimal delta, decimal after, string kind, string reference, string user)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Tsv.Clean(stamp != null ? stamp.At : "")).Append('\t')
-              .Append(Tsv.Clean(stamp != null ? stamp.Till : "")).Append('\t')
-              .Append(stamp != null && stamp.Seq > 0 ? stamp.Seq.ToString(Inv) : "").Append('\t')
-              .Append(Tsv.Clean(productId)).Append('\t')
-              .Append(Num(delta)).Append('\t')
-              .Append(Num(after)).Append('\t')
-              .Append(Tsv.Clean(kind)).Append('\t')
-              .Append(Tsv.Clean(reference)).Append('\t')
-              .Append(Tsv.Clean(user)).Append("\r\n");
-            return sb.ToString();
+            string at = "", till = "", seq = "";
+            if (stamp != null)
+            {
+                at = stamp.At;
+                till = stamp.Till;
+                if (stamp.Seq > 0) seq = stamp.Seq.ToString(Inv);
+            }
+            return string.Join("\t", Tsv.Clean(at), Tsv.Clean(till), seq,
+                Tsv.Clean(productId), Num(delta), Num(after),
+                Tsv.Clean(kind), Tsv.Clean(reference), Tsv.Clean(user)) + "\r\n";
         }
 
         /// <summary>The movement a line holds; null for a blank line, a '#' comment or a line
